The program ignores anything typed after its name on the command line. Debug messages are off at start and can only be switched on from the menu, so nothing that happens during start-up can be followed with them. A shortcut also cannot open the program for a particular vestiging.

Please support two start options: /debug, which has debug messages on from the beginning, and /vestiging:2, which starts with that vestiging. A leading dash and any letter case should work too. An unusable vestiging number should give a warning and then a normal start. Without these options, nothing may change.

Main takes no parameters, so whatever a shortcut passes to the program is dropped. It sets up visual styles, calls SetProgramVariablesSync with a fixed -1, and then runs the container form. Two choices are therefore frozen at that point: which vestiging the variables are prepared for, and whether debug messages are on while that happens.

The debug side is the clearer gap. ShowDebugMessages is initialised to false, and the menu code flips it with a negation. A menu only exists once the container form is up, and by then SetProgramVariablesSync has already run. Any debug output guarded by that field during start-up is therefore out of reach, although start-up is where a wrong connection or a missing setting would probably show itself first. Changing the initial value in the source would help a developer for a moment, but it is no answer for an installed copy.

The vestiging side follows from the same call. The container form passes Program.Vestiging to SetProgramVariables, so the argument is a vestiging number, and the -1 in Main is probably the value for "no explicit choice". I give that -1 a name, StandaardVestiging, and let the start options replace it. That way the existing call remains the only place that acts on the choice, and Main needs no special branch for a shortcut without options.

I considered assigning Program.Vestiging directly from the option and leaving the call at -1. I reject that, because other settings go together with the number, VestigingString among them, and setting one alone could leave the program with a mismatched pair. Handing the number to SetProgramVariablesSync keeps the work where it is already done. It still has to be checked that this call stores a positive number in the fields the way the later SetProgramVariables call expects, and that it leaves ShowDebugMessages alone.

The reading of the options goes into its own method, BepaalStartopties, which returns the vestiging to use and sets ShowDebugMessages along the way. It has to run before SetProgramVariablesSync, otherwise the debug option would miss exactly the phase it is meant for. It also has to run after EnableVisualStyles and SetCompatibleTextRenderingDefault, because it may show a message box, and the text rendering default must be set before any window exists. The spot between those two calls satisfies both.

Some examples make the difference concrete. With "/debug" today, the argument vanishes, ShowDebugMessages is false and the call receives -1. With the options read, ShowDebugMessages is true before the call, which still receives -1. With "-Vestiging:2" today, the call receives -1; afterwards the dash is stripped, the name matches regardless of case, "2" parses and the call receives 2. With no arguments the loop has nothing to do, so the flag stays false and the call receives -1, just as now.

The awkward input is a vestiging option that carries no usable number, such as "/vestiging:abc", "/vestiging:" or "/vestiging:0". Starting silently with the usual vestiging would be unpleasant, since the user asked for a specific one and might enter data in the wrong place. Refusing to start seems too harsh for a typing mistake in a shortcut. So a warning names the argument, and the program then starts with StandaardVestiging. Zero and negative numbers count as unusable, which also keeps a typed -1 from becoming an undocumented way to ask for the default.

If the vestiging option appears more than once, the last one decides, and an invalid last one returns to the default so that the warning text stays true. Arguments without a slash or dash are skipped, as are unknown options. Today every argument is harmless, and a shortcut that happens to carry something else must go on starting the program without a new complaint. Whether a positive number really belongs to an existing vestiging is not something Main can judge; that remains with the code that looks it up, and its handling of an unknown number should be checked too.

The surrounding comments need attention as well. The description at the top says that Main calls SetProgramVariablesSync(-1), which no longer holds once an option can supply the number, so it should describe the options and when -1 is used. ShowDebugMessages gets a short explanation of its two switches, because its initial value alone no longer tells the whole story. The field keeps its name, type and default, so the menu toggle works as before; after starting with the debug option, the first click simply turns the messages off.

A test should pin down the returned number and the flag for an empty argument array, for both prefixes, for mixed case, for an unknown option, and for a repeated vestiging option. The invalid cases open a message box, so those are easier to check by hand: the warning appears once per bad argument and the container form opens afterwards. One more manual check is worthwhile, namely starting with both options together, in either order, since neither should influence the other.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide settings as public static fields and starts the Windows Forms program.
- * Main installs a message filter, enables visual styles, calls SetProgramVariablesSync(-1) and
+ * Main installs a message filter, enables visual styles, reads the start options (/debug and
+ * /vestiging:number), calls SetProgramVariablesSync with the chosen vestiging (-1 if none) and
  * only then runs the container form, so whatever that call sets up is in place before any form is
  * created. Other code reads these fields directly, for example VestigingString when building table
  * names.
@@ -41,6 +42,10 @@
 		public static string MDWNaam = "";
 		public static string Wachtwoord = "";
 		public static int ScriptaBreedte = -1;
+		/// <summary>
+		/// Switched on at start with the option /debug, so that it already holds while the program
+		/// variables are set; the menu toggles it afterwards.
+		/// </summary>
 		public static bool ShowDebugMessages = false;
 		public static string Emp_Nr = "TED";
 		public static string DecimaalTeken = ",";
@@ -50,6 +55,14 @@
 		public static string Applicatie = "BelvoBex";
 		public static string ApplicatiePrefix = "MA";
 		public static int Jaar = 2015;
+
+		// Start options, written on the command line with a leading / or -.
+		private const string OptieDebug = "debug";
+		private const string OptieVestiging = "vestiging:";
+		/// <summary>
+		/// Passed to SetProgramVariablesSync when no vestiging is chosen on the command line.
+		/// </summary>
+		private const int StandaardVestiging = -1;
 
 
 
@@ -69,8 +82,9 @@
 		/// <summary>
 		/// De hoofdingang van de programma
 		/// </summary>
+		/// <param name="args">Startopties: /debug en /vestiging:nummer</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Registered before Application.Run so the filter sees messages for every form of the
 			// application.
@@ -78,13 +92,48 @@
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			// Read before the program variables are set, so /debug covers that step as well.
+			int startVestiging = BepaalStartopties(args);
 			// Runs synchronously before the main form exists, so the container form sees the
 			// variables it sets.
-			BelvoBex.clMisaUtil.SetProgramVariablesSync(-1);
+			BelvoBex.clMisaUtil.SetProgramVariablesSync(startVestiging);
  
 			// Blocks until the container form closes, which ends the program.
 			Application.Run(new FrmBelvoBexContainer());
 
 		}
+
+		/// <summary>
+		/// Reads the start options, switches on ShowDebugMessages if asked for and returns the
+		/// vestiging to start with. Unknown arguments are ignored; the last vestiging option counts.
+		/// </summary>
+		private static int BepaalStartopties(string[] args)
+		{
+			int vestiging = StandaardVestiging;
+
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+					continue;
+
+				string optie = arg.Substring(1);
+				if (optie.Equals(OptieDebug, StringComparison.OrdinalIgnoreCase))
+				{
+					ShowDebugMessages = true;
+				}
+				else if (optie.StartsWith(OptieVestiging, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(optie.Substring(OptieVestiging.Length), out vestiging) || vestiging <= 0)
+					{
+						vestiging = StandaardVestiging;
+						MessageBox.Show("De startoptie '" + arg + "' is ongeldig. Het programma start met de standaardvestiging.",
+							Applicatie, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+			}
+
+			return vestiging;
+
+		}
 	}
 }
